The cons list supports `select` in C# query expressions, but not a `where` clause or a second `from` clause. Both fail to compile, or fall back to LINQ's `IEnumerable` results and lose the list type. Filtering and nested comprehensions should work directly on the list, return a list, keep element order and stay safe on long lists.

The list exposes `Select` and a one-argument `SelectMany`, both built with a `ListBuffer` so that long lists are produced iteratively. That covers `from x in xs select f(x)`. It does not cover the two other common shapes of query expression. A `where` clause needs an instance `Where(Func<A, bool>)`. A second `from` clause is translated by the compiler into a two-argument `SelectMany` that takes a collection selector and a result selector. Neither exists. Such queries either do not compile or, in a file that imports `System.Linq`, probably bind to the `Enumerable` extensions and yield a lazy `IEnumerable` instead of a `List<A>`. Callers then lose `Head`, `Tail`, the `+` operators and `ToDList`.

I will add both members and mirror the existing `Select` and `SelectMany`. Each creates a `ListBuffer`, walks `this` with `foreach`, snocs the elements it keeps and returns `ToList()`. I could express `Where` as `FoldRight` with a conditional cons, since `FoldRight` already avoids deep recursion. But that reverses the list once and rebuilds it once, so it allocates two lists where one buffer pass is enough. I could also write the projection `SelectMany` as `SelectMany(a => f(a).Select(x => g(a, x)))`. That builds an intermediate list for every outer element and then copies it again through `Append`. A nested `foreach` that snocs `g(a, x)` directly into one buffer is simpler and allocates only the result.

The new `SelectMany<B, C>` takes two type parameters and two arguments, so overload resolution never confuses it with the existing `SelectMany<B>`. Every current call keeps binding as it does today. `Where` is an instance method, so it takes precedence over any `Enumerable.Where` extension. Nothing in the program appears to call `Where` on this list yet; that still needs a quick check. If some code did, it would now get a `List<A>`, which still implements `IEnumerable<A>`. Inner collections from `f(a)` are `List<B>`, which are enumerable, so `foreach` over them needs no extra import.

Edge cases: an empty source returns `ListBuffer.Empty().ToList()`, which should be the shared empty list. A predicate that rejects everything does the same. An inner list that is empty contributes nothing and does not stop the iteration. Order is preserved in both methods: outer elements in list order, and for each outer element its inner elements in their own order. Tests should pin down those orderings and the empty cases. They should also include a long list, for example a hundred thousand elements, to confirm neither method recurses.

For example, take the list 1, 2, 3 and `from x in xs where x % 2 == 1 select x`. Today the `where` clause has no matching instance method. With the change it yields the list 1, 3. For `from a in [1, 2] from b in ["x", "y"] select a + b`, today there is no two-argument `SelectMany` on the list. With the change the query gives "1x", "1y", "2x", "2y" as a `List<string>`.

@@ -52,6 +52,14 @@
       return FoldLeft((r, a) => a + r, Empty).FoldLeft((b, a) => f(a, b), z);
     }
 
+    public List<A> Where(Func<A, bool> p) {
+      var b = ListBuffer<A>.Empty();
+      foreach (var a in this)
+        if (p(a))
+          b.Snoc(a);
+      return b.ToList();
+    }
+
     public List<B> Select<B>(Func<A, B> f) {
       var b = ListBuffer<B>.Empty();
       foreach (var a in this)
@@ -63,6 +71,17 @@
       var b = ListBuffer<B>.Empty();
       foreach (var a in this)
         b.Append(f(a));
+      return b.ToList();
+    }
+
+    /// <summary>
+    /// The form the compiler uses for a second from clause in a query expression.
+    /// </summary>
+    public List<C> SelectMany<B, C>(Func<A, List<B>> f, Func<A, B, C> g) {
+      var b = ListBuffer<C>.Empty();
+      foreach (var a in this)
+        foreach (var x in f(a))
+          b.Snoc(g(a, x));
       return b.ToList();
     }
 
